The question asking whether to remove an explorer names them and warns that their explorations and progress are deleted, but not what that amounts to. A player can confirm without knowing that a save with lives and score is about to go. The question should also describe how that explorer stands, in the wording the list uses for saves. The list's own texts should stay as they are.

The removal question is built from a title with the explorer's name and fixed sentences about what is deleted and what stays. Nothing in it depends on the explorer beyond the name, so someone with a promising save and someone with none get the same warning. The list underneath does not fill the gap either. When the purpose is NewExploration, its line about a saved explorer only says that a new exploration replaces the save and names the universe. Lives and score appear only for other purposes, and removal is probably offered only while starting a new exploration, so a player deciding on a removal never gets the fuller description.

The wording I want already exists in the "Saved: Universe ..." branch, but it is tied to Purpose. Calling AboutSelected from the question would bring back the replacement sentence, which is about starting an exploration and not about deleting an explorer. Writing a second copy of the save text in Draw would work, but the two would drift apart. So I split the description: AboutSelected keeps the one sentence that depends on the purpose, and a new StandingOf takes an Explorer and describes the save whatever the purpose is. AboutSelected returns StandingOf in every other case where the roster knows the entry, and Draw passes its result as the first line of the removal question.

Take an explorer whose save is at universe 4 with 2 lives. Under NewExploration the list says "A new exploration replaces the save (Universe 4)." and goes on saying it. The question today opens with "Their saved explorations and progress are deleted."; afterwards it opens with "Saved: Universe 4, 2 lives, score ..." with the score formatted by ScoreText, and the deletion sentence follows. For the Continue purpose, which the main menu also opens the picker with, the same explorer still gets that "Saved:" line in the list, now by way of StandingOf.

An explorer without a save skips the replacement sentence and the save branch alike, and falls to the code after them. That code looks at ProgressOf and should go on giving the best record or a plain line when there is none, so the question always gains exactly one line. Showing a best score next to the sentence that high scores stay on the lists is not a contradiction, because the sentences after it spell out what goes and what remains.

The question now hands MessagePanel.Draw one more string than before. It probably accepts any number of lines, but I still have to check that, and that the longest standing fits the panel's width. A test should pin down the list text for a saved explorer under both purposes, so the split changes neither, and check that the removal question shows universe, lives and score under NewExploration. An explorer with no save belongs in there too, since that path now runs through the new method.

@@ -320,6 +320,8 @@
 
                 MessagePanel.Draw(canvas, $"Remove {removing.Name}?",
 
+                    StandingOf(removing),
+
                     "Their saved explorations and progress are deleted.",
 
                     "Their high scores stay on the lists.",
@@ -572,15 +574,36 @@
 
 
 
+            // Starting anew costs the save, which matters more here than what the save holds.
+            if (Purpose == ExplorerMenuPurpose.NewExploration &&
+
+                _services.Explorers.ContinueSave(explorer) is { } replaced)
+
+                return $"A new exploration replaces the save (Universe {replaced.Universe}).";
+
+
+
+            return StandingOf(explorer);
+
+        }
+
+
+
+        /// <summary>
+        /// How far an explorer has come, whatever the purpose: the save if there is one, then the
+        /// best record. The removal question shows it too, so the player sees what would be lost.
+        /// </summary>
+        private string StandingOf(Explorer explorer)
+
+
+
+        {
+
             var save = _services.Explorers.ContinueSave(explorer);
 
             if (save != null)
 
-                return Purpose != ExplorerMenuPurpose.NewExploration
-
-                    ? $"Saved: Universe {save.Universe}, {save.Lives} lives, score {ScoreText.Of(save.Score)}"
-
-                    : $"A new exploration replaces the save (Universe {save.Universe}).";
+                return $"Saved: Universe {save.Universe}, {save.Lives} lives, score {ScoreText.Of(save.Score)}";
 
 
 
